The two multi-key enums and the project step answer type start numbering at 1, so a field nobody filled in holds 0, a value with no name. Code cannot test for it readably, and it prints as a bare digit. Numbers outside the declared range have the same problem. Unset should be a named state in all three enums, distinct from the existing "no answer" value, and callers should be able to reduce any undeclared number to it. Existing members keep their names and numbers. Zero will then print as a name and appear among the enum's values.

MultiKeyAnswerType, MultiKeyQuestionType and ProjectStepAnswerType all give their first member the explicit number 1. The runtime does not care about that choice: a field of an enum type that is never assigned holds 0. In these three enums the most ordinary accident, a value nobody set, therefore lands on a number the type does not declare. The comments beside the first members say so openly, but a comment gives calling code nothing to compare against.

There is a second way to reach an undeclared number. C# lets any integer be cast to an enum, and Enum.Parse accepts a numeric string whether or not a member has that number. So 42 can sit in a MultiKeyAnswerType variable as quietly as 0 does. A switch over the known members simply falls through, and the caller has to remember that the type permits this. Both cases amount to the same thing: the value says nothing usable about the answer or question, and the code should be able to recognise that.

The first half of the remedy is to name zero. I call the member Unspecified and give it an explicit 0 in each of the three enums. Every first member keeps its explicit 1, and the implicit members after it count on from there, so no existing number moves. That matters because these are DTO types, and the numbers probably travel between programs or sit in stored data. Renumbering from 0 would look tidier, but it would change the meaning of every value already in use.

MultiKeyAnswerType tempts me to do something else, since it already has a None. That member is the fourth in the sequence, so its number is 4, and NoAnswer is another name for it. ChallengeFragment branches on whether an input's answer type differs from NoAnswer, which makes it a deliberate instruction and not a missing one. If an unset value were read as None, a prompt whose type was forgotten would be treated as one that wants no reply. The new comment on zero therefore states that the two are different.

The second half concerns the other undeclared numbers, for which a named zero does nothing. I want a small extension method, OrUnspecified, for each of the three enums. It returns the value unchanged when Enum.IsDefined recognises it and Unspecified otherwise. Throwing is the obvious alternative, but a client that meets a type it does not know usually still has the rest of the object to work with, and whether to stop is the caller's decision. A caller that does want to refuse can compare the result with Unspecified and throw there.

I prefer three short overloads to a single generic method. A generic version would have to return default(T), and it would then be offered on every enum in the namespace, including any whose zero is a real choice, where an unknown number would silently become that choice. Typed overloads limit the conversion to enums in which zero really does mean unset. The price is some repetition, which I accept for three types.

Take default(ProjectStepAnswerType). Under the present lines it is 0, Enum.IsDefined says false and ToString gives "0". With zero named, the number is still 0, Enum.IsDefined says true and ToString gives "Unspecified". Now take (MultiKeyAnswerType)42. Today it stays 42 and prints "42", with nothing in the type to map it to. It still does so when left alone, but calling OrUnspecified on it gives MultiKeyAnswerType.Unspecified, while calling it on Text gives Text back, still 2. Negative numbers take the same route as 42.

Aliases need no special handling, because Enum.IsDefined looks at the number when it is given an enum value. Calendar is 3, the same number as Date, so ProjectStepAnswerType.Calendar comes back as 3 and compares equal to both names. Nothing calls the conversion implicitly either: comparisons such as the one in Profile against Numeric and Currency give the same results as before, because those numbers are untouched and no value is rewritten behind the caller's back.

A few effects are visible without calling anything new. Enum.GetValues and Enum.GetNames include one more entry for each of these types, and Enum.Parse accepts "Unspecified", which it rejects today. The changed text for zero is the one I would look at most closely: if some serializer writes these enums by name, an unset field would go out as a word instead of a digit. Whether anything does that still has to be checked; code that sends numbers sees no difference. The file header also needs correcting, since it says that some enums start at 1 and leave 0 without a name.

Tests should pin the numbers first: Index, Text and MultipleChoice at 1 in their respective enums, Calendar at 3, Number at 4 and None at 4, so that the named zero cannot shift anything. They should then check that the default of each enum equals its Unspecified, and that MultiKeyAnswerType.Unspecified differs from NoAnswer. For the conversion, each overload deserves a declared value, zero, a negative number and a number well above the range. One alias, such as Calendar, is worth including to show that it survives.

@@ -2,9 +2,10 @@
  * Enumerations shared by the DTO classes for account, card, login, history, content, screen,
  * bill-pay and alert codes. Many members are assigned from another member, so one number carries
  * several names: Enum.Parse accepts each name, but ToString of that number may return any of them,
- * so compare values, not names. Several enums use explicit numbers that have gaps or start at 1,
- * which leaves 0 or other numbers without a name. Where numbering is implicit, inserting a member
- * shifts every later value.
+ * so compare values, not names. Several enums use explicit numbers that have gaps, which leaves
+ * some numbers without a name. MultiKeyAnswerType, MultiKeyQuestionType and ProjectStepAnswerType
+ * name 0 as Unspecified, and OrUnspecified turns any number they do not declare into it. Where
+ * numbering is implicit, inserting a member shifts every later value.
  */
 using System;
 
@@ -141,8 +142,12 @@
     public enum MultiKeyAnswerType
     {
         /// <summary>
-        /// Starts at 1, so default(MultiKeyAnswerType) is 0, which has no name; None here is 4, not
-        /// 0.
+        /// Zero means that no answer type was set, so default(MultiKeyAnswerType) reads as
+        /// Unspecified. This is not None, which is 4 and is also called NoAnswer.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Keep Index at 1, so that the implicit members after it hold their numbers.
         /// </summary>
         Index = 1,
         Text,
@@ -165,8 +170,9 @@
     public enum MultiKeyQuestionType
     {
         /// <summary>
-        /// Starts at 1, leaving 0 unnamed.
-        /// </summary>
+        /// Zero means that no question type was set; the question types start at 1.
+        /// </summary>
+        Unspecified = 0,
         Text = 1,
         Image
     }
@@ -202,8 +208,10 @@
     public enum ProjectStepAnswerType
     {
         /// <summary>
-        /// Starts at 1, leaving 0 unnamed; Calendar gives 3 and Number gives 4.
-        /// </summary>
+        /// Zero means that no answer type was set; the answer types start at 1, so Calendar gives 3
+        /// and Number gives 4.
+        /// </summary>
+        Unspecified = 0,
         MultipleChoice = 1,
         Text,
         Date,
@@ -440,4 +448,41 @@
         BarClear = 1000,
         Vault = 1100,
     }
+
+    /// <summary>
+    /// Reduces numbers that an enum does not declare to its Unspecified member. Offered only for
+    /// enums whose 0 means that nothing was set.
+    /// </summary>
+    public static class UnspecifiedValueExtensions
+    {
+        /// <summary>
+        /// Returns the value itself if it is declared, otherwise Unspecified.
+        /// </summary>
+        public static MultiKeyAnswerType OrUnspecified(this MultiKeyAnswerType value)
+        {
+            return Enum.IsDefined(typeof(MultiKeyAnswerType), value)
+                ? value
+                : MultiKeyAnswerType.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is declared, otherwise Unspecified.
+        /// </summary>
+        public static MultiKeyQuestionType OrUnspecified(this MultiKeyQuestionType value)
+        {
+            return Enum.IsDefined(typeof(MultiKeyQuestionType), value)
+                ? value
+                : MultiKeyQuestionType.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is declared, otherwise Unspecified.
+        /// </summary>
+        public static ProjectStepAnswerType OrUnspecified(this ProjectStepAnswerType value)
+        {
+            return Enum.IsDefined(typeof(ProjectStepAnswerType), value)
+                ? value
+                : ProjectStepAnswerType.Unspecified;
+        }
+    }
 }
